Classification dimension values arrive as whatever type the database column has, such as int, bigint, decimal or smallint. Merging only adds values that are both plain int. Every other numeric pair is silently left unchanged, so a decimal hours dimension never accumulates. Comparison has the same gap: 5 stored as int and 5 stored as long or decimal count as different values, and so do whole objects. Numeric dimension values should be summed and compared by their value whatever their numeric type. Non-numeric values should behave as they do now.

Today `MergeDimensions` has two cases when the other side holds a non-null value. If this object has nothing for the dimension, it takes the other value. Otherwise it unboxes both values with `(int)` and stores the sum. Unboxing needs the exact boxed type, so a long, short, decimal or double throws `InvalidCastException`. The bare `catch` swallows it and the value stays as it was. The method still returns true, so the caller cannot tell that nothing was merged.

`DimensionsEqual` has the same problem from the other direction. It uses `object.Equals`, and the comment already says that boxed 5 and 5L are not equal. `Equals(IClassifValues)` routes through `DimensionsEqual`, so two classification objects with the same numbers held in different CLR types compare as different.

The cause is clear from `Read`: it stores `dbReader[...]` as is. The boxed type therefore follows the SQL column type, which can be int, long, short, byte, decimal or double. Nothing in this class assumes int except the merge arithmetic. A decimal column is quite likely for hours or amounts, and merge cannot sum such values at all.

I want one rule applied in both places: two numeric dimension values take part in arithmetic and comparison by value, and anything else keeps its current behaviour. I considered widening only the merge. Then merging 3 and 4L would produce 7L, and comparing that with another object holding 7 as int would still fail. The feature would contradict itself, so both sides change together.

For the merge I add a private static helper, `TryAddNumeric`. It returns false for anything it cannot add, and the caller then leaves the value untouched. The int-plus-int case comes first and keeps exactly today's expression, `(int)left + (int)right`. The result stays an int and still wraps past `int.MaxValue`, so existing callers see no difference in either type or value. If either side is not numeric, the helper returns false, which matches the old catch for strings, Guids and the like. If either side is float or double, the sum is a double. Otherwise, if either side is decimal, the sum is a decimal. The remaining integral mixes are summed as long with `unchecked`, mirroring the wrapping int behaviour.

I rejected a general `try`/`catch` around `Convert.ToDecimal` for every pair. Decimal cannot hold every double, and routing int pairs through decimal would change their result type. Explicit type tests keep the int path identical and make the resulting type predictable.

Decimal addition can overflow and throw `OverflowException`. I catch only that exception and return false, so the value stays as it was, just as an unconvertible pair did before. Double addition never throws; it can only produce infinity. Long uses unchecked addition on purpose, so it behaves like int.

I leave ulong out of the integral set. It cannot be converted to long safely, and no usual SQL column type produces it. A ulong value is therefore non-numeric for these purposes and keeps the old "unchanged" and `object.Equals` behaviour.

For equality I add `DimensionValuesEqual`. If either value is not numeric, including null, it falls back to `object.Equals`, so the existing rules for missing dimensions stay intact: absent on both sides is still equal, and absent against a stored null is still equal. Two integral values are compared as long. If a floating value is involved, both are compared as double using `double.Equals`, so two NaNs stay equal as they are under `object.Equals` today. Otherwise the comparison goes through decimal, so 5 and 5.0m are equal.

Here is how the new rules play out. Merging my 3 (int) with the other's 4 (int) gives 7 (int) today and will still give 7 (int). Merging 3 (int) with 4L today throws inside the try, is caught, and leaves 3. With the change it gives 7L. Merging 2.5m with 1 gives 3.5m instead of leaving 2.5m. Merging 3 with "a" still leaves 3. For comparison, `DimensionsEqual` on 5 versus 5L now returns true where it returned false, and 5 versus "5" stays false because the string is not numeric.

The observable change for callers is that `Equals(object)` and `Equals(IClassifValues)` now report objects with numerically equal but differently typed dimension values as equal. That is the point of the task. `GetHashCode` is reference-based and is not touched, so the hashing contract is no better or worse than before. The merge still returns true in every case; a merge call that passes today keeps returning true.

Several comments become false and must be mended. The `DimensionsEqual` comment says 5 and 5L are not equal. The merge comment describes int-only unboxing. The doc comments for `DimensionsEqual`, `MergeDimensions` and the typed `Equals` should mention the numeric handling. The `Read` comment should note that column values are stored in their raw type, because that is why the other methods have to cope with it.

Tests should pin the following:
- int plus int stays int, including the wrap at `int.MaxValue`.
- int plus long gives long.
- decimal plus int gives decimal.
- Two decimals near `decimal.MaxValue` stay unchanged.
- A string plus a number stays unchanged.
- `DimensionsEqual` treats 5 and 5L and 5m as equal but 5 and "5" as different.
- A dimension missing on both sides is still equal.

@@ -120,7 +120,8 @@
         /// </summary>
         /// <param name="other">IClassifValues z którym są porównywane</param>
         /// <param name="dimsToCompare">ICollection<IIdentifier> wymiary które są porównywane</param>
-        /// <returns>true gdy wartość wymiarów dla obu jest taka sama</returns>
+        /// <returns>true gdy wartość wymiarów dla obu jest taka sama
+        /// (wartości liczbowe porównywane są według wartości, niezależnie od typu)</returns>
         public bool DimensionsEqual(IClassifValues other, ICollection<IIdentifier> dimsToCompare)
         {
             foreach (IIdentifier currDim in dimsToCompare)
@@ -133,9 +134,10 @@
                 object otherDimVal;
                 other.TryGetValue(currDim, out otherDimVal);
                 
-                // object.Equals uses the values' own equality, so boxed 5 (int) and 5L (long) are
-                // not equal.
-                if (!object.Equals(myDimVal,otherDimVal)) 
+                // Numeric values are compared by value, so boxed 5 (int), 5L (long) and 5m
+                // (decimal) are equal; anything else uses object.Equals and the values' own
+                // equality, so 5 and "5" are not equal.
+                if (!DimensionValuesEqual(myDimVal, otherDimVal)) 
                     return false;
             }
 
@@ -148,6 +150,8 @@
         /// </summary>
         /// <param name="other">IClassifValues z którym są łączone</param>
         /// <param name="dimsToMerge">Array<IIdentifier> wymiary które są łączone</param>
+        /// <remarks>Wartości liczbowe dowolnego typu (int, long, short, byte, decimal,
+        /// double, float) są sumowane, pozostałe wartości pozostają bez zmian</remarks>
         /// <returns>true gdy laczenie poprawne</returns>
         public bool MergeDimensions(IClassifValues other, params IIdentifier[] dimsToMerge)
         {
@@ -168,21 +172,13 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Unboxing needs an exact int; a long, decimal or string throws and
-                            // the catch leaves this value as it was. Example: 3 and 4 become 7,
-                            // while 3 and "a" stay 3.
-                            int myVal = (int)myDimVal;
-                            int otherVal = (int)otherDimVal;
-                            // Unchecked int addition, so a sum past int.MaxValue wraps to a
-                            // negative value.
-                            this[currDim] = myVal + otherVal;
-                        }
-                        catch
-                        {
-                            // Wartości, które nie są liczbami, pozostają bez zmian
-                        }
+                        // Any two numeric values are summed, see TryAddNumeric for the resulting
+                        // type. Example: 3 and 4 become 7, 3 and 4L become 7L, 3 and 1.5m become
+                        // 4.5m, while 3 and "a" stay 3.
+                        object sum;
+                        if (TryAddNumeric(myDimVal, otherDimVal, out sum))
+                            this[currDim] = sum;
+                        // Wartości, które nie są liczbami, pozostają bez zmian
                     }
                 }
             }
@@ -192,6 +188,107 @@
         }
 
 
+
+
+        /// <summary>
+        /// Sprawdza czy wartość jest liczbą całkowitą mieszczącą się w long
+        /// </summary>
+        /// <param name="value">sprawdzana wartość</param>
+        /// <returns>true dla int, long, short, byte, sbyte, ushort i uint</returns>
+        private static bool IsIntegralValue(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint;
+        }
+
+        /// <summary>
+        /// Sprawdza czy wartość jest liczbą zmiennoprzecinkową
+        /// </summary>
+        /// <param name="value">sprawdzana wartość</param>
+        /// <returns>true dla double i float</returns>
+        private static bool IsFloatingValue(object value)
+        {
+            return value is double || value is float;
+        }
+
+        /// <summary>
+        /// Sprawdza czy wartość wymiaru jest liczbą
+        /// </summary>
+        /// <param name="value">sprawdzana wartość</param>
+        /// <returns>true dla liczb całkowitych, decimal i zmiennoprzecinkowych</returns>
+        private static bool IsNumericValue(object value)
+        {
+            return IsIntegralValue(value) || value is decimal || IsFloatingValue(value);
+        }
+
+        /// <summary>
+        /// Sumuje dwie wartości liczbowe wymiaru
+        /// </summary>
+        /// <param name="left">wartość tego obiektu</param>
+        /// <param name="right">wartość drugiego obiektu</param>
+        /// <param name="sum">suma lub null gdy nie można sumować</param>
+        /// <returns>true gdy obie wartości są liczbami i suma została wyliczona</returns>
+        private static bool TryAddNumeric(object left, object right, out object sum)
+        {
+            sum = null;
+
+            if (left is int && right is int)
+            {
+                // Unchecked int addition, so a sum past int.MaxValue wraps to a
+                // negative value and the result stays an int.
+                sum = (int)left + (int)right;
+                return true;
+            }
+
+            if (!IsNumericValue(left) || !IsNumericValue(right))
+                return false;
+
+            if (IsFloatingValue(left) || IsFloatingValue(right))
+            {
+                sum = Convert.ToDouble(left) + Convert.ToDouble(right);
+                return true;
+            }
+
+            if (left is decimal || right is decimal)
+            {
+                try
+                {
+                    sum = Convert.ToDecimal(left) + Convert.ToDecimal(right);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // A decimal sum out of range leaves the value as it was
+                    return false;
+                }
+            }
+
+            // Remaining integral mixes are summed as long and wrap like int does
+            sum = unchecked(Convert.ToInt64(left) + Convert.ToInt64(right));
+            return true;
+        }
+
+        /// <summary>
+        /// Porównuje dwie wartości wymiaru, liczby według wartości
+        /// </summary>
+        /// <param name="left">wartość tego obiektu</param>
+        /// <param name="right">wartość drugiego obiektu</param>
+        /// <returns>true gdy wartości są równe</returns>
+        private static bool DimensionValuesEqual(object left, object right)
+        {
+            // Nulls and non-numeric values keep object.Equals semantics
+            if (!IsNumericValue(left) || !IsNumericValue(right))
+                return object.Equals(left, right);
+
+            if (IsIntegralValue(left) && IsIntegralValue(right))
+                return Convert.ToInt64(left) == Convert.ToInt64(right);
+
+            // double.Equals keeps two NaN values equal, as object.Equals does
+            if (IsFloatingValue(left) || IsFloatingValue(right))
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
 
 
         #region IDRInterpreter Members
@@ -220,7 +317,8 @@
                 foreach (IExtDimension currExtDim in m_Classification.ClasificationDef.ExtDimensions)
                 {
                     // GetOrdinal throws if the reader lacks a column for any extended dimension;
-                    // null columns are simply left out of the dictionary.
+                    // null columns are simply left out of the dictionary. Values keep the column's
+                    // own type (int, long, decimal, ...), which merging and comparing handle by value.
                     if (!dbReader.IsDBNull(dbReader.GetOrdinal(columnPrefix+FClasifications.DimColumnName(currExtDim.Symbol))))
                         Add(currExtDim.Id, dbReader[columnPrefix+FClasifications.DimColumnName(currExtDim.Symbol)]);
                 }
@@ -262,6 +360,7 @@
 
         /// <summary>
         /// Sprawdza czy identyfikator elementu i wartości wymiarów się zgadzają
+        /// (wartości liczbowe porównywane są według wartości, niezależnie od typu)
         /// </summary>
         public bool Equals(IClassifValues other)
         {
